The deletion tests only remove a folder that holds a single file straight under it, and always at the root. Nothing checks that a whole tree is removed, with subfolders, their files and empty folders, or that deleting a subfolder leaves its parent and sibling folders alone. Both cases happen when a user deletes a folder in the main window, so both should be covered for every HDFS side.

The one deletion case, DeletesAFolderWithItsFiles, adds "/gone/x.txt" and "/kept.txt", deletes "/gone", and checks that the root lists no folders and only "kept.txt". That shows a flat folder goes away. It cannot tell a recursive delete from one that only handles a single level. It also cannot catch a delete that reaches too far, because the only thing next to "/gone" is a file at the root. A user can pick any folder in the tree, so the suite should cover a deep tree and a folder that has siblings.

I want two cases. The first builds "/tree" with a file in a nested "sub" folder, a file at its top, and an empty folder made through CreateHDFSDirectory. Next to it sits "/kept.txt". After "/tree" is deleted, the root must show no folders and only "kept.txt". The empty folder matters because a delete that walks only the files would leave it behind. The second case fills "/parent" with "old/x.txt", "new/y.txt" and "z.txt", then deletes "/parent/old". The parent must still list "new" and "z.txt", and "y.txt" must still read back as "y". That last check guards against a delete that matches by prefix or clears the parent's contents.

Both cases list folders through ListingPath, just as the existing tests do, so the listing path works for both the Hadoop and HDInsight sides. I could keep repeating Run<DirectoryListing>(c => Hdfs.GetHDFSDirectoryStatus(ListingPath(...), c)) inline, but one small helper next to Add and Read makes the new tests shorter. That helper cannot be static like its neighbours, because ListingPath is an abstract instance member. I don't rewrite the existing tests to use it, since that would not serve the new coverage. Like DeletesAFolderWithItsFiles, the new tests rely on AddHDFSFile creating the missing parent folders. I leave the boolean that DeleteHDFSDirectory hands back unchecked, as the existing test does, because I don't know what each side returns for a recursive delete.

As an example, take "/tree/sub/deep.txt", "/tree/top.txt", the empty "/tree/empty" and "/kept.txt". If the delete were only one level deep, "/tree/sub" would probably survive and the root's Directories would hold "tree", so Assert.Empty would fail. With a proper recursive delete the root gives Directories empty and Files equal to { "kept.txt" }. In the sibling case, after deleting "/parent/old", the listing of "/parent" should give Directories { "new" } and Files { "z.txt" }.

The tests run on a fresh file system each time and parallel runs are turned off, so the two cases cannot see each other's files. The new names, "tree" and "parent", don't clash with any existing path either way. HadoopJobs and HDInsightJobs pick up the cases through the base class without any change of their own.

@@ -62,6 +62,11 @@
             Run<string>(c => Hdfs.AddHDFSFile(path, Text(text), c));
         }
 
+        private DirectoryListing Listing(string folder)
+        {
+            return Run<DirectoryListing>(c => Hdfs.GetHDFSDirectoryStatus(ListingPath(folder), c));
+        }
+
         [Fact]
         public void ListsFoldersBeforeFiles()
         {
@@ -95,6 +100,36 @@
             DirectoryListing root = Run<DirectoryListing>(c => Hdfs.GetHDFSDirectoryStatus(ListingPath("/"), c));
             Assert.Empty(root.Directories);
             Assert.Equal(new[] { "kept.txt" }, Names(root.Files));
+        }
+
+        [Fact]
+        public void DeletesAFolderWithNestedFolders()
+        {
+            Add("/tree/sub/deep.txt", "d");
+            Add("/tree/top.txt", "t");
+            Assert.True(Run<bool>(c => Hdfs.CreateHDFSDirectory("/tree/empty", c)));
+            Add("/kept.txt", "k");
+
+            Run<bool>(c => Hdfs.DeleteHDFSDirectory("/tree", c));
+
+            DirectoryListing root = Listing("/");
+            Assert.Empty(root.Directories);
+            Assert.Equal(new[] { "kept.txt" }, Names(root.Files));
+        }
+
+        [Fact]
+        public void DeletesASubfolderAndKeepsItsSiblings()
+        {
+            Add("/parent/old/x.txt", "x");
+            Add("/parent/new/y.txt", "y");
+            Add("/parent/z.txt", "z");
+
+            Run<bool>(c => Hdfs.DeleteHDFSDirectory("/parent/old", c));
+
+            DirectoryListing parent = Listing("/parent");
+            Assert.Equal(new[] { "new" }, Names(parent.Directories));
+            Assert.Equal(new[] { "z.txt" }, Names(parent.Files));
+            Assert.Equal("y", Read("/parent/new/y.txt", 0, 100));
         }
 
         [Fact]
